What a card in the character selection list looks like for its deck status, and what a touch on it does, are decided in two separate parts of the card touch class. Anyone who adds or changes a status has to find both. Missing one fails quietly: the overlay and caption stay as they were, or a touch opens the change window for a card that cannot be placed. Each status should be described completely in one place that drives both look and touch. Players should notice no difference for any status, including one that has no description.

SetStatus stores the status and then walks a switch with five cases. Each case turns the gray overlay on or off, turns the caption sprite on or off and, for three of them, sets a sprite name and a size. TouchBehaviour asks about the same status again, in its own words: one condition names three statuses that lead to the details, and a later one singles out SETTING for an exchange. So the knowledge about a single status is spread over two methods that do not refer to each other.

The cost shows when the set of statuses changes. The switch has no default, so a value it does not know leaves both sprites in whatever state they had. The touch code has the opposite kind of gap: a value it does not name falls through to OpenWindow with isExchange false. Neither place complains, so a half-finished new status looks like a card with a stale caption, or like a card that offers a change it should not offer.

The switch is also mostly repetition. Every case makes the same two SetActive calls, and the three captioned ones make the same two further calls with different values. The real content is small: whether the card is gray, which caption it has with its width and height, and where a touch goes. That is a description of each status, and I want it to read as one.

I therefore put a small private class, StatusRule, next to HOLD_WAITTIME, with one field per fact, and a static array holding one entry for each of the five statuses. SetStatus looks up the entry and applies the look; TouchBehaviour looks up the entry and follows its two flags. A new status then means one new row, with its look and its touch side by side where a reviewer can see both.

I considered keeping the switch and only moving the touch decision into it, by having SetStatus record the outcome in extra fields. I decide against that because status is a serialized field. A card whose status comes from the inspector, and which is touched before SetStatus runs, is handled from that stored value today. Recorded outcomes would be unset in that situation, whereas a lookup at touch time keeps reading status itself.

A dictionary keyed by the enum is the other obvious shape. With five entries it gains nothing measurable, and enum keys in a generic dictionary have a poor reputation on older Unity runtimes, for boxing and on ahead-of-time compiled platforms. A plain array searched from the front is enough for something that happens once per status change and once per touch, and it needs no further import.

For the entries I use object initializers rather than a constructor. A constructor with seven positional arguments, several of them booleans and numbers, would make the rows hard to read and easy to get wrong. With named fields, each row states only what differs from the plain card, and the defaults are exactly the NONE behaviour: no overlay, no caption, and a touch that opens the ordinary change window. The NONE row still has to exist, because it is what actively hides the sprites.

Take COST_OVER as an example. Today the switch activates the overlay and the caption, sets text_001 and calls SetDimensions with 104 and 25; a touch then matches the first condition and starts the detail coroutine. Under the table, the COST_OVER row has isGray true, text_001, 104 and 25, and opensCharInfo true, so SetStatus makes the same calls with the same values and the touch starts the same coroutine before returning.

SETTING is the interesting one, because it depends on the deck as well. Today it hides the overlay, shows text_002 at 68 by 26, and on a touch checks the selected slot. With an instance_id of 0 the touch returns without doing anything; with 15 it opens the window with isExchange true. The new row carries isExchange, and the slot check stays in TouchBehaviour behind that flag, so 0 still returns and 15 still passes true to OpenWindow. The slot check does not belong in the table, since it concerns the deck at the moment of the touch and not the status.

SELECTTING is gray without a caption, and the present case leaves the sprite name and size alone while the caption is hidden. I keep that by treating a null textName as no caption and setting the name and dimensions only when there is one. Writing a null name and a zero size into a hidden sprite would probably go unseen, but it is a change nobody asks for, and SetDimensions may well clamp or react to zero.

A status with no row needs care, because the lookup returns null for it. SetStatus skips the look in that case, so both sprites stay as they were, and still stores the scene afterwards. In TouchBehaviour both flags are read behind a null test, so such a status opens the window with isExchange false. That is exactly what happens today for a value outside the five, say a cast of 99. Throwing might help developers, but it would turn a harmless card into a broken one, so I leave it out.

The outward surface stays put. SetStatus keeps its signature, and TouchBehaviour keeps its name, which matters because touch handlers like this are probably invoked by name. The rule class and its array are private, and since the array is static and readonly, nothing new appears in the inspector or in saved scenes. The cards also share one set of rules instead of each carrying a copy.

Some comments have to follow. The summary on SetStatus speaks of the five cases, which will no longer exist there, so it should refer to the table instead. The remark in TouchBehaviour that lists the kinds of card that cannot be placed belongs next to the flag that now expresses it. The header gains a sentence pointing to the table, so that a reader who wants to add a status starts in the right spot.

A test should pin down the whole matrix: for each of the five statuses, the active state of both sprites, the caption name and size where there is one, and whether a touch leads to the window, to an exchange or to the details. SETTING needs a slot with instance_id 0 and one above zero. Two further cases deserve attention: going from COST_OVER to SELECTTING, where the caption must disappear while the overlay stays, and an undefined value set after COST_OVER, where both sprites must remain active.

@@ -2,7 +2,8 @@
  * Handles touches on one card in the character selection list. SetStatus stores the card's deck
  * status and shows or hides the gray overlay and the caption sprite to match it. TouchBehaviour
  * then either opens the shared change window or goes to the character detail scene, depending on
- * that status. Start registers a hold callback with TouchUtility, so holding the card for 0.6
+ * that status. What each status looks like and what a touch does are both described in
+ * STATUS_RULES. Start registers a hold callback with TouchUtility, so holding the card for 0.6
  * seconds also opens the detail scene. The window, the card data and the status must all be
  * assigned before a touch is handled.
  */
@@ -17,6 +18,37 @@
 	/// to TouchUtility.
 	/// </summary>
 	const float HOLD_WAITTIME = 0.6f;
+	
+	/// <summary>
+	/// How a card with one deck status looks and what a touch on it does. Fields that are left out
+	/// describe a plain card: no gray overlay, no caption, and a touch opens the change window.
+	/// </summary>
+	class StatusRule
+	{
+		public DeckEditData.CARD_STATUS status;
+		public bool isGray;
+		// null hides the caption sprite.
+		public string textName;
+		public int textWidth;
+		public int textHeight;
+		// Set for cards that cannot be placed: over cost, already set or being selected.
+		public bool opensCharInfo;
+		// The change window is opened as an exchange.
+		public bool isExchange;
+	}
+	
+	/// <summary>
+	/// One entry per status. SetStatus and TouchBehaviour both read it, so a new status only has
+	/// to be described here.
+	/// </summary>
+	static readonly StatusRule[] STATUS_RULES =
+	{
+		new StatusRule{ status = DeckEditData.CARD_STATUS.NONE },
+		new StatusRule{ status = DeckEditData.CARD_STATUS.SETTING, textName = "text_002", textWidth = 68, textHeight = 26, isExchange = true },
+		new StatusRule{ status = DeckEditData.CARD_STATUS.SAME_SETTING, isGray = true, textName = "text_003", textWidth = 87, textHeight = 49, opensCharInfo = true },
+		new StatusRule{ status = DeckEditData.CARD_STATUS.COST_OVER, isGray = true, textName = "text_001", textWidth = 104, textHeight = 25, opensCharInfo = true },
+		new StatusRule{ status = DeckEditData.CARD_STATUS.SELECTTING, isGray = true, opensCharInfo = true },
+	};
 	
 	[SerializeField]
 	MenuCardParam cardData;
@@ -45,49 +77,43 @@
 	DeckEdit_CharSelectScene scene;
 	
 	/// <summary>
-	/// The stored status decides what TouchBehaviour does later. A status outside the five cases
-	/// leaves both sprites as they were. The scene is kept only so it can be passed on to the
-	/// change window.
+	/// The stored status decides what TouchBehaviour does later. A status without an entry in
+	/// STATUS_RULES leaves both sprites as they were. The scene is kept only so it can be passed
+	/// on to the change window.
 	/// </summary>
 	public void SetStatus( DeckEditData.CARD_STATUS status, DeckEdit_CharSelectScene scene )
 	{
 		this.status = status;
 		
-		switch (status)
+		StatusRule rule = FindStatusRule( status );
+		if( rule != null )
 		{
-			case DeckEditData.CARD_STATUS.NONE:
-				grayAlpha.gameObject.SetActive( false );
-				textSprite.gameObject.SetActive( false );
-			break;
-			
-			case DeckEditData.CARD_STATUS.SETTING:
-				grayAlpha.gameObject.SetActive( false );
-				textSprite.gameObject.SetActive( true );
-				textSprite.spriteName = "text_002";
-				textSprite.SetDimensions( 68, 26 );
-			break;
-			
-			case DeckEditData.CARD_STATUS.SAME_SETTING:
-				grayAlpha.gameObject.SetActive( true );
-				textSprite.gameObject.SetActive( true );
-				textSprite.spriteName = "text_003";
-				textSprite.SetDimensions( 87, 49 );
-			break;
-			
-			case DeckEditData.CARD_STATUS.COST_OVER:
-				grayAlpha.gameObject.SetActive( true );
-				textSprite.gameObject.SetActive( true );
-				textSprite.spriteName = "text_001";
-				textSprite.SetDimensions( 104, 25 );
-			break;
-			
-			case DeckEditData.CARD_STATUS.SELECTTING:
-				grayAlpha.gameObject.SetActive( true );
-				textSprite.gameObject.SetActive( false );
-			break;
+			bool hasText = rule.textName != null;
+			grayAlpha.gameObject.SetActive( rule.isGray );
+			textSprite.gameObject.SetActive( hasText );
+			if( hasText )
+			{
+				textSprite.spriteName = rule.textName;
+				textSprite.SetDimensions( rule.textWidth, rule.textHeight );
+			}
 		}
 		
 		this.scene = scene;
+	}
+	
+	/// <summary>
+	/// Returns null for a status that has no entry in STATUS_RULES.
+	/// </summary>
+	static StatusRule FindStatusRule( DeckEditData.CARD_STATUS status )
+	{
+		foreach( StatusRule rule in STATUS_RULES )
+		{
+			if( rule.status == status )
+			{
+				return rule;
+			}
+		}
+		return null;
 	}
 	
 	void Start()
@@ -100,26 +126,24 @@
 
 	void TouchBehaviour()
 	{
-		// Cards that are over cost, already set or being selected cannot be placed. A touch on
-		// them opens their details instead of the change window.
-		if( status == DeckEditData.CARD_STATUS.COST_OVER || status == DeckEditData.CARD_STATUS.SAME_SETTING || status == DeckEditData.CARD_STATUS.SELECTTING )
+		StatusRule rule = FindStatusRule( status );
+		// A card that cannot be placed opens its details instead of the change window.
+		if( rule != null && rule.opensCharInfo )
 		{
 			StartCoroutine( OnHoldTouchToCharInfo_Impl() );
 			return;
 		}
 		
-		bool isExchange = false;
-		// A card with SETTING status opens the window as an exchange. This happens only when the
-		// deck's selected slot holds a card (instance_id above zero); otherwise the touch does
-		// nothing.
-		if(status == DeckEditData.CARD_STATUS.SETTING)
+		bool isExchange = rule != null && rule.isExchange;
+		// An exchange needs a card in the deck's selected slot (instance_id above zero); without
+		// one the touch does nothing.
+		if( isExchange )
 		{
 			// 空き無し
 			if( 0 >= DeckEdit_CharSelectScene.s_SelectDeck.SelectSlot.instance_id )
 			{
 				return;
 			}
-			isExchange = true;
 		}
 		
 		window.OpenWindow( cardData, isExchange, scene );
